The six audit properties on the immunization site model (create, update and delete user and date) each spell out the same load-once block in the getter and the same store-and-mark pair in the setter. Six copies of one rule are tedious to review, and a slip in any one would be easy to miss. Please have that rule stated once for the audit group, so each property shows only what is specific to it. Behaviour must not change: same values, same moment of reading, same precedence for assigned values. The other properties are out of scope.

The six audit properties, from CreateUser through DeleteDate, all follow one rule. The getter checks that bllObj is non-null and that the property's flag is still unset, raises the flag, copies the value from the record into the backing field, and returns the field. The setter stores the incoming value and raises the same flag. Nothing in these accessors differs except the field, the flag and the member read from the record.

That sameness is the problem. The condition, the order of the two assignments and the return are written six times, and the store-and-mark pair another six. Anyone checking that the group behaves uniformly has to compare the blocks by eye. A pasted block that raises initupdateuser where it should raise initupdatedate compiles cleanly and then misbehaves quietly, and the surrounding boilerplate makes such a slip harder to spot.

I want the rule to live in one place, with each accessor naming only its own three ingredients. Two small private methods do that. ReadAuditValue takes the field and the flag by reference together with a function that reads one member from the record, and AssignAuditValue takes the same two references and the new value. Both are generic, because the group mixes string values with nullable DateTime values.

The references matter. The helper has to update the model's actual field and flag, not copies of them, so both parameters are ref. The backing fields and flags themselves stay as they are, which keeps the state of the class unchanged and limits the work to the accessors. No property changes its name, type or virtual modifier, so code that reads, assigns or overrides these properties should compile as it does today.

The order inside the read needs care. Today each getter raises its flag before it touches the record. If reading the record throws, the exception reaches the caller, the flag is already true, and the next read returns the field untouched, normally null. That may or may not be what someone would design from scratch, but this is a refactoring, so I keep the order exactly and put a comment beside it in the shared method so that nobody swaps the two lines while tidying.

The moment of reading must also stay put. If the accessor passed bllObj.CreateUser as an ordinary argument, the record would be consulted on every call, even after the value is settled, and a model without a record would fail with a null reference. Passing a function avoids both, since it is invoked only inside the guarded branch. The lambdas capture nothing, so they should cost practically nothing per call.

Lazy&lt;T&gt; is the obvious library candidate, and I rule it out. It has no way to accept an assigned value, so each setter would have to replace the instance. Its default mode also remembers an exception thrown by the factory and throws it again on later access, whereas the present getters throw once and then return the field. Its factories would have to be wired up in the constructor as well. That is more machinery and different behaviour for no gain.

Copying all six values in one go, on the first read of any of them, would also shorten the code, but it changes results. Each property currently takes its own snapshot at its own first read. If CreateDate is read early and UpdateDate only after the record has been saved again, the second should show the newer state. One shared flag would freeze both at the earlier moment, so I keep one flag per property.

Take a record whose CreateUser is "admin". Under the present lines the first read finds the flag false, sets it, copies "admin" and returns it. If the record's value then becomes "import", a second read finds the flag true and still returns "admin". Under the new lines the first call to ReadAuditValue enters the same branch, invokes the lambda once and returns "admin", and the second call skips the branch and returns "admin" again.

The null case deserves the same check, because the comment inside the DeleteDate getter calls it out. Suppose the record's DeleteDate is null on first read and later becomes 5 March 2024. Today the null is copied, the flag is set, and later reads keep returning null. The shared method decides on the flag and never on the field's content, so it also keeps returning null. Since this holds for all six properties, the remark belongs on the shared method and not on one getter.

Assignment works the same way. Setting DeleteDate to null on a model whose record holds a date stores null and sets the flag, so a later read returns null and leaves the record alone. AssignAuditValue performs the same two assignments in the same order. For a model with no record, the guard on bllObj is false, so a read returns whatever was assigned, or null if nothing was, and the lambda never runs.

I considered leaving the setters alone, since two lines are not much to repeat. But the precedence of an assigned value depends on the flag being raised, and that is the other half of the rule the getter relies on. With both halves next to each other beneath the constructor, a reader can understand the whole mechanism without opening a property. The assigning method needs nothing from the instance beyond its arguments, so it can be static.

I keep to the audit group on purpose. The names of the two methods say so, which leaves no doubt about who is meant to use them. The model's remaining properties probably follow a similar pattern, and widening the helpers to them would be a separate decision. System is needed for Func, and the bare Func name depends on that namespace being imported at the top of the file, which the compiler will confirm at once.

A test should pin the behaviour and not the helpers. For each of the six properties it should check that a first read returns the record's value, that a later change on the record is not seen, that an assignment before or after the first read wins, and that assigning null wins too. Using distinct values for all six properties would also expose a crossed field or flag, the one mistake this shape still permits. A model without a record should return null until assigned. Whether a throwing record is easy to simulate depends on the BLL type and still has to be checked.

@@ -70,6 +70,33 @@
             this.bllObj = bllObj;
         }
 
+        /// <summary>
+        /// Returns an audit value, copying it from bllObj the first time it is needed. Without a
+        /// record, or once the flag is set, the backing field is returned as it stands. A null
+        /// copied from the record counts as loaded and hides any value bllObj gains afterwards.
+        /// </summary>
+        private T ReadAuditValue<T>(ref T backingField, ref bool initialized, Func<ImmunizationSiteBLL, T> read)
+        {
+            if(bllObj != null && !initialized)
+            {
+                // Raising the flag first means a throwing read leaves the property marked as
+                // loaded, with an untouched field that later reads return.
+                initialized = true;
+                backingField = read(bllObj);
+            }
+            return backingField;
+        }
+
+        /// <summary>
+        /// Stores an assigned audit value and sets its flag, so that the assignment, even of null,
+        /// takes precedence over bllObj for every later read.
+        /// </summary>
+        private static void AssignAuditValue<T>(ref T backingField, ref bool initialized, T value)
+        {
+            backingField = value;
+            initialized = true;
+        }
+
 
         /// <summary>
         /// The site id is what UniqueNumber returns, so the first call to either one caches the id
@@ -177,17 +204,11 @@
         {
             get
             {
-                if(bllObj != null && !initcreateuser)
-                {
-                    initcreateuser = true;
-                    _createuser = bllObj.CreateUser;
-                }
-                return _createuser;
-            }
-            set
-            {
-                _createuser = value;
-                initcreateuser = true;
+                return ReadAuditValue(ref _createuser, ref initcreateuser, bll => bll.CreateUser);
+            }
+            set
+            {
+                AssignAuditValue(ref _createuser, ref initcreateuser, value);
             }
         }
         /// <summary>
@@ -199,17 +220,11 @@
         {
             get
             {
-                if(bllObj != null && !initcreatedate)
-                {
-                    initcreatedate = true;
-                    _createdate = bllObj.CreateDate;
-                }
-                return _createdate;
-            }
-            set
-            {
-                _createdate = value;
-                initcreatedate = true;
+                return ReadAuditValue(ref _createdate, ref initcreatedate, bll => bll.CreateDate);
+            }
+            set
+            {
+                AssignAuditValue(ref _createdate, ref initcreatedate, value);
             }
         }
         [PropertyDescription(MaxLength = 60, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Label = "Update User", Hint = "", Required = false, Scale = 0)]
@@ -217,17 +232,11 @@
         {
             get
             {
-                if(bllObj != null && !initupdateuser)
-                {
-                    initupdateuser = true;
-                    _updateuser = bllObj.UpdateUser;
-                }
-                return _updateuser;
-            }
-            set
-            {
-                _updateuser = value;
-                initupdateuser = true;
+                return ReadAuditValue(ref _updateuser, ref initupdateuser, bll => bll.UpdateUser);
+            }
+            set
+            {
+                AssignAuditValue(ref _updateuser, ref initupdateuser, value);
             }
         }
         [PropertyDescription(MaxLength = 0, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Label = "Update Date", Hint = "", Required = false, Scale = 0)]
@@ -235,17 +244,11 @@
         {
             get
             {
-                if(bllObj != null && !initupdatedate)
-                {
-                    initupdatedate = true;
-                    _updatedate = bllObj.UpdateDate;
-                }
-                return _updatedate;
-            }
-            set
-            {
-                _updatedate = value;
-                initupdatedate = true;
+                return ReadAuditValue(ref _updatedate, ref initupdatedate, bll => bll.UpdateDate);
+            }
+            set
+            {
+                AssignAuditValue(ref _updatedate, ref initupdatedate, value);
             }
         }
         [PropertyDescription(MaxLength = 60, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Label = "Delete User", Hint = "", Required = false, Scale = 0)]
@@ -253,17 +256,11 @@
         {
             get
             {
-                if(bllObj != null && !initdeleteuser)
-                {
-                    initdeleteuser = true;
-                    _deleteuser = bllObj.DeleteUser;
-                }
-                return _deleteuser;
-            }
-            set
-            {
-                _deleteuser = value;
-                initdeleteuser = true;
+                return ReadAuditValue(ref _deleteuser, ref initdeleteuser, bll => bll.DeleteUser);
+            }
+            set
+            {
+                AssignAuditValue(ref _deleteuser, ref initdeleteuser, value);
             }
         }
         /// <summary>
@@ -274,21 +271,11 @@
         {
             get
             {
-                // If the record's DeleteDate is null at first read, that null is cached, and the
-                // set flag hides any value bllObj gains afterwards.
-                if(bllObj != null && !initdeletedate)
-                {
-                    initdeletedate = true;
-                    _deletedate = bllObj.DeleteDate;
-                }
-                return _deletedate;
-            }
-            set
-            {
-                // Assigning DeleteDate takes over from the record for all later reads through this
-                // model.
-                _deletedate = value;
-                initdeletedate = true;
+                return ReadAuditValue(ref _deletedate, ref initdeletedate, bll => bll.DeleteDate);
+            }
+            set
+            {
+                AssignAuditValue(ref _deletedate, ref initdeletedate, value);
             }
         }
 
